LoggingService decides what each LogServiceType means in three separate switches: one when it configures itself and one in each CreateLogger overload. The two overloads list the same loggers arm by arm and already disagree on the exception for an unknown type. Anyone adding or changing a type has to keep all three in step by hand. We want the choice of logger for a type stated once, with both overloads following it. Callers must notice nothing: same loggers, same logger names, and same exceptions from the constructor for types that cannot produce a logger.

The two CreateLogger overloads are the same switch written twice. Console gives a ConsoleLogger, Debug a DebugLogger, Serilog and Broker a SerilogISCLogger on their respective roots, and None and Window throw NotImplementedException. The only real difference is where the name comes from: o.GetType().Name in one and loggerName in the other. Config then holds a third switch over the same enum, in which five of the six cases only break.

The cost shows up when the enum changes. A new member needs an arm in each overload and a case in Config. If it is missed in Config, the constructor rejects it; if it is missed in only the object overload, construction succeeds and the failure waits for the first caller who passes an object. The default arms have already drifted: one throws a bare ArgumentOutOfRangeException, the other an ArgumentException that says "Logger type not implemented!" and blames loggerName, which is not the argument at fault.

Those two default arms are in fact dead. _logServiceType is set in the constructor, and Config throws for any undeclared value straight afterwards, so no finished instance can hold one. That gives me freedom to unify them without changing what a caller sees, provided the exception that does escape today, the one from Config, stays exactly as it is: an ArgumentOutOfRangeException with the parameter name _logServiceType and the value's text as its message.

So I want one private method, CreateLoggerOfType, which holds the whole mapping, with both overloads reduced to supplying a name. The tempting shortcut is to have the object overload call the string one with o.GetType().Name. That is shorter, but it reads the type of o for every kind of logger. Today a Console or Debug service never touches o, so an object-typed null gets a logger; with the shortcut it would get a NullReferenceException. That is a poor call, but it works now and a tidy-up should not break it.

Having a shared method take the object itself and test whether it is a string is no better. A string held in a variable of type object binds to the object overload and is named "String" today; a type test would name it after its contents instead. Passing a Func<string> avoids both traps. Each overload says how to obtain the name, and only the Serilog and Broker arms ask for it. The price is a small delegate per logger created, which I accept, since creating a logger is hardly an inner-loop operation.

With the mapping in one place, Config no longer needs to validate. The constructor makes the "Splat" logger right after Config returns, so an undeclared value reaches the shared switch during construction anyway. I move Config's exception to that switch's default arm, word for word, and Config shrinks to one condition: if the type is Serilog, call ConfigureLogging with the two folders and true. Keeping a validating switch in Config as well would leave two lists of members to maintain, which is the very thing I am trying to remove.

Take the value 99 cast to LogServiceType. At present Config falls to its default case and throws ArgumentOutOfRangeException for _logServiceType with the text 99. Afterwards Config does nothing for 99, CreateLogger("Splat") reaches the default arm, and the same exception type leaves the constructor with the same parameter name and text. In both cases ConfigureLogging is not called, and the exception comes while the SplatLoggingService argument is being evaluated or earlier, so nothing is registered with Splat.

Take a Console service and an object variable holding null. At present the Console arm returns a new ConsoleLogger without looking at o. Afterwards the lambda that would read o.GetType() is created but never invoked, and the Console arm again returns a new ConsoleLogger. With a Serilog service the same null throws a NullReferenceException both before and after, because that arm does need the name. A DirectoryInfo passed to a Serilog service gives the name "DirectoryInfo" either way.

The Serilog arm has to keep reading global::Serilog.Log.Logger at each call. It would be easy to turn the mapping into something chosen once and stored in a field, but then a careless version could capture the global logger too early, or keep the old one after a later set-up replaces it. A plain switch evaluated per call keeps the present timing, including the order in which the root is read first and the name second.

I leave the _logConfigurationService field and the Config method in place. With a single condition left, Config could be folded into the constructor and the field dropped, but then the service would no longer hold a reference to the configuration object. Whether an implementation relies on being kept alive is something that would have to be checked, and it has no bearing on the duplication.

Some comments must follow. The one above the Config call says that call throws for undeclared values, which stops being true, so the explanation moves to the line that builds the Splat logger and covers None, Window and undeclared values together. The object overload gains a short summary saying when its argument is looked at, because that laziness is now deliberate rather than an accident of the arms. The shared method says the same about its delegate, so that nobody simplifies it to a plain string later.

Tests should pin the behaviour that could slip. For Console and Debug, both overloads return the matching logger type, and the object overload accepts null. For None and Window the constructor throws NotImplementedException, and for 99 it throws ArgumentOutOfRangeException with the parameter name _logServiceType. With a fake ILogConfigurationService, ConfigureLogging is called exactly once for Serilog, with true, and never for the other types. Because construction replaces the process-wide Splat logger, such tests should probably not run in parallel with others that rely on it.

@@ -75,12 +75,11 @@
         _logServiceType = logServiceType;
         _logConfigurationService = logConfigurationService ?? throw new ArgumentNullException(nameof(logConfigurationService));
 
-        // Throws for an enum value outside the declared members, so an invalid type fails here and
-        // not at the first CreateLogger call.
         Config(logsPath, settingsDirectoryInfo);
 
-        // Any value for which CreateLogger throws, None and Window included, makes this
-        // constructor throw here.
+        // The first logger is made here, so a type that cannot produce one (None, Window or an
+        // enum value outside the declared members) makes this constructor throw, and does not
+        // wait for a caller's first CreateLogger call.
         SplatLoggingService splatLogger = new(CreateLogger("Splat")) { Level = LogLevel.Debug };
         // RegisterConstant replaces the process-wide Splat ILogger, so the most recently
         // constructed service wins.
@@ -95,29 +94,17 @@
      * * * * * * * * * * * * * * * * * * * *
      */
 
-    public ISCLogger CreateLogger(object o) => _logServiceType switch
-    {
-        LogServiceType.Console => new ConsoleLogger(),
-        LogServiceType.Debug => new DebugLogger(),
-        LogServiceType.Serilog => new SerilogISCLogger(global::Serilog.Log.Logger, o.GetType().Name),
-        LogServiceType.Broker => new SerilogISCLogger(BrokerLogger, o.GetType().Name),
-        LogServiceType.None or LogServiceType.Window => throw new NotImplementedException(),
-        _ => throw new ArgumentOutOfRangeException(),
-    };
+    /// <summary>
+    /// Names the logger after the runtime type of the given object, which is looked at only for
+    /// the types whose loggers carry a name.
+    /// </summary>
+    public ISCLogger CreateLogger(object o) => CreateLoggerOfType(() => o.GetType().Name);
 
     /// <summary>
     /// Only Console, Debug, Serilog and Broker produce a logger; the name is used only by the Serilog
     /// logger.
     /// </summary>
-    public ISCLogger CreateLogger(string loggerName) => _logServiceType switch
-    {
-        LogServiceType.Console => new ConsoleLogger(),
-        LogServiceType.Debug => new DebugLogger(),
-        LogServiceType.Serilog => new SerilogISCLogger(global::Serilog.Log.Logger, loggerName),
-        LogServiceType.Broker => new SerilogISCLogger(BrokerLogger, loggerName),
-        LogServiceType.None or LogServiceType.Window => throw new NotImplementedException(),
-        _ => throw new ArgumentException("Logger type not implemented!", nameof(loggerName)),
-    };
+    public ISCLogger CreateLogger(string loggerName) => CreateLoggerOfType(() => loggerName);
 
     /*
      * * * * * * * * * * * * * * * * * * * *
@@ -129,25 +116,28 @@
 
     private void Config(DirectoryInfo? logsPath, DirectoryInfo? settingsDirectoryInfo)
     {
-        switch (_logServiceType)
+        // The other types need no configuration step; those that have no logger are rejected by
+        // CreateLoggerOfType.
+        if (_logServiceType == LogServiceType.Serilog)
         {
-            case LogServiceType.Serilog:
-                // The true flag is passed only for the Serilog type; the other types need no
-                // configuration step.
-                _logConfigurationService.ConfigureLogging(logsPath, settingsDirectoryInfo, true);
-                break;
-            // These types need no setup here, but None and Window still throw later in
-            // CreateLogger.
-            case LogServiceType.None:
-            case LogServiceType.Debug:
-            case LogServiceType.Console:
-            case LogServiceType.Window:
-            case LogServiceType.Broker:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(_logServiceType), _logServiceType.ToString());
+            _logConfigurationService.ConfigureLogging(logsPath, settingsDirectoryInfo, true);
         }
     }
+
+    /// <summary>
+    /// The one place that decides which logger a type gets. The name is passed as a delegate
+    /// because only the Serilog and Broker loggers carry one: for the other types it is never
+    /// asked for, so the argument of CreateLogger(object) stays untouched.
+    /// </summary>
+    private ISCLogger CreateLoggerOfType(Func<string> getLoggerName) => _logServiceType switch
+    {
+        LogServiceType.Console => new ConsoleLogger(),
+        LogServiceType.Debug => new DebugLogger(),
+        LogServiceType.Serilog => new SerilogISCLogger(global::Serilog.Log.Logger, getLoggerName()),
+        LogServiceType.Broker => new SerilogISCLogger(BrokerLogger, getLoggerName()),
+        LogServiceType.None or LogServiceType.Window => throw new NotImplementedException(),
+        _ => throw new ArgumentOutOfRangeException(nameof(_logServiceType), _logServiceType.ToString()),
+    };
 
     /*
      * * * * * * * * * * * * * * * * * * * *
